The target software configuration exposes its optional parts only as separate yes/no settings. Code that wants to know which features are switched on, whether any are, or how two selections differ has to go through every setting by hand, and carrying a selection over means copying them one at a time. It is easy to miss one. Let code that works with the configuration class read the enabled features as one combinable value and put such a selection in place in one step, switching off whatever is not selected. The individual settings, the baud rate and the smart feature manager configuration must keep working as they do.

The configuration describes what a target software contains through independent properties such as HasRuntimeEnvironment, which is a plain auto-property with a public getter and setter. Each one answers a single question well. What the class lacks is an answer to the question about the whole: which features does this target software have? Today a caller can only build that answer by reading each property in turn, and has to know all of them to do so.

The weak point is the knowledge this pushes outward. A caller that copies a selection needs one assignment per property, and nothing complains if one is forgotten; the target simply keeps whatever it had there. The same applies to a check for an empty selection, which is a long chain of negations. The class itself is the natural owner of the list, so I want the list to live here once, with a remark on the class telling the next person who introduces a Has property to extend it.

For the shape of the value I choose a flags enumeration nested in the class. A list of property names is the other obvious candidate, but strings are checked by nobody and comparing two lists takes more code than the problem deserves. With flags, testing for a required combination is a bitwise and, an empty selection is None, and the difference between two selections is an exclusive or. Nesting it keeps the name tied to the configuration and avoids a clash with a similarly named type in the imported enum namespace, should one exist.

I do not want the enumeration to become the storage. Turning every Has property into a view on a shared field would touch all of them for no visible gain, and it would put working setters at risk. EnabledFeatures is therefore computed from the eight properties on each read, so it cannot drift away from them. It is read-only, and replacing the selection is a method, ApplyFeatures. A settable property beside the individual ones would offer two writable representations of the same state, and anything that persists public writable properties could start storing the selection twice. Whether such a mechanism is applied to this class still has to be checked, but the read-only form avoids the question.

Take a configuration with only Xcp and the runtime environment switched on. At present that fact exists only as two true values among the Has properties, and a caller has to find them. With the new property, EnabledFeatures gives Xcp combined with RuntimeEnvironment, numerically 2 plus 128, so 130. If someone now wants exactly the message service and the debug service, today they set two properties to true and must also remember to clear the other two. ApplyFeatures with MessageService and DebugService, value 96, assigns all eight, so HasXcp and HasRuntimeEnvironment become false, and EnabledFeatures then reads 96.

The replacing behaviour is deliberate and deserves a clear statement in the comment. A method that only switched things on would be unable to reproduce a selection, since leftovers would survive. A caller who wants to add one feature can combine EnabledFeatures with it and apply the result, or simply set the one property as before. Passing None switches everything off. Bits that do not correspond to a named member have no property to land in and are ignored, so they do not come back when the selection is read again.

CommandInterpreterSerialBaudRate and SmartFeatureManagerConfiguration are settings with content, not yes/no choices, so they stay out of the enumeration and ApplyFeatures leaves them alone. That also means that switching a feature off and on again does not lose the details somebody entered. As for the dirty flag, NotifyDirtyFlag sets IsDirty and I leave it as it is. ApplyFeatures goes through the ordinary setters, so it has the same effect there as assigning the properties individually, neither more nor less.

Compatibility looks simple. TargetSoftware creates its configuration with the parameterless constructor, and that constructor keeps its form and its work of creating the smart feature manager configuration. I leave ITargetSoftwareConfiguration untouched, because extending it would force every other implementation to follow. The consequence is that the new members are reachable only through the class type; code holding the interface continues with the individual properties. If that proves too narrow, widening the interface is a separate decision.

A test should pin the mapping for each feature on its own: set one property, expect exactly the matching member, then apply that member to a fresh configuration and expect only that property to be true. This catches a swapped pair, which is the likeliest mistake in such a table. Beyond that I would check that applying a selection clears features that were on before, that None clears all eight, and that the baud rate and the smart feature manager configuration instance survive an ApplyFeatures call.

@@ -10,7 +10,27 @@
     /// <summary>
     /// Provides all configurable elements of the vCOM VPU COnfiguration editor' target software editor.
     /// </summary>
+    /// <remarks>
+    /// Each Has... property has a matching member in <see cref="TargetSoftwareFeatures"/>. When adding such a property,
+    /// extend the enumeration, <see cref="EnabledFeatures"/> and <see cref="ApplyFeatures"/> as well.
+    /// </remarks>
     internal class TargetSoftwareConfiguration : SimulationObject, ITargetSoftwareConfiguration {
+        /// <summary>
+        /// Names the features that can be selected for a target software. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TargetSoftwareFeatures {
+            None = 0,
+            OperatingSystem = 1,
+            Xcp = 2,
+            DataAccessPoints = 4,
+            SmartFeatureManagers = 8,
+            SimulatorAbstraction = 16,
+            MessageService = 32,
+            DebugService = 64,
+            RuntimeEnvironment = 128
+        }
+
         public TargetSoftwareConfiguration() {
             SmartFeatureManagerConfiguration = new SmartFeatureManagerConfiguration();
         }
@@ -68,6 +88,22 @@
         public bool HasRuntimeEnvironment { get; set; }
 
         /// <summary>
+        /// Gets the combination of all features that are currently enabled by the individual Has... properties.
+        /// </summary>
+        public TargetSoftwareFeatures EnabledFeatures {
+            get {
+                return (HasOperatingSystem ? TargetSoftwareFeatures.OperatingSystem : TargetSoftwareFeatures.None)
+                    | (HasXcp ? TargetSoftwareFeatures.Xcp : TargetSoftwareFeatures.None)
+                    | (HasDataAccessPoints ? TargetSoftwareFeatures.DataAccessPoints : TargetSoftwareFeatures.None)
+                    | (HasSmartFeatureManagers ? TargetSoftwareFeatures.SmartFeatureManagers : TargetSoftwareFeatures.None)
+                    | (HasSimulatorAbstraction ? TargetSoftwareFeatures.SimulatorAbstraction : TargetSoftwareFeatures.None)
+                    | (HasMessageService ? TargetSoftwareFeatures.MessageService : TargetSoftwareFeatures.None)
+                    | (HasDebugService ? TargetSoftwareFeatures.DebugService : TargetSoftwareFeatures.None)
+                    | (HasRuntimeEnvironment ? TargetSoftwareFeatures.RuntimeEnvironment : TargetSoftwareFeatures.None);
+            }
+        }
+
+        /// <summary>
         /// Specifies the serial port's baud rate for serial commands of the vRTE Command Interpreter.
         /// </summary>
         public SerialBaudRate CommandInterpreterSerialBaudRate { get; set; }
@@ -80,6 +116,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Replaces the current feature selection. Features that are not part of the given selection are disabled;
+        /// the baud rate and the smart feature manager configuration are left as they are.
+        /// </summary>
+        /// <param name="features">The combination of features to enable.</param>
+        public void ApplyFeatures(TargetSoftwareFeatures features) {
+            HasOperatingSystem = (features & TargetSoftwareFeatures.OperatingSystem) != 0;
+            HasXcp = (features & TargetSoftwareFeatures.Xcp) != 0;
+            HasDataAccessPoints = (features & TargetSoftwareFeatures.DataAccessPoints) != 0;
+            HasSmartFeatureManagers = (features & TargetSoftwareFeatures.SmartFeatureManagers) != 0;
+            HasSimulatorAbstraction = (features & TargetSoftwareFeatures.SimulatorAbstraction) != 0;
+            HasMessageService = (features & TargetSoftwareFeatures.MessageService) != 0;
+            HasDebugService = (features & TargetSoftwareFeatures.DebugService) != 0;
+            HasRuntimeEnvironment = (features & TargetSoftwareFeatures.RuntimeEnvironment) != 0;
+        }
+
         public override void NotifyDirtyFlag(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
             IsDirty = true;
         }
